Numbers and dates written in Farsi or Arabic digits are not understood by the shared helpers. The integer readers give 0 for them, yes/no conversion fails, the comparison of two numbers held as text picks the wrong one, thousand separators are never added or stripped, and stepping a Farsi date by a month yields year 0000. Please make these helpers read such digits, with their decimal and thousands marks, exactly as the Latin equivalents. Separated numbers and stepped dates should come back in the digits they were given; separator removal should give a plain Latin number. Latin input must behave as before.

The helpers here serve a program that works with Farsi dates, yet every one that turns text into a number relies on parsers that know only the digits 0 to 9. A Farsi keyboard produces U+06F0 to U+06F9, an Arabic one U+0660 to U+0669, and text pasted from a document can hold either. None of that reaches a number today, and most of the failures are silent, which makes them worse than an error.

DBVal is the plainest case. It turns the value into text, asks Information.IsNumeric, and falls back to 0. For "۱۲" IsNumeric says no, so the caller gets 0, the same answer as for an empty field. Val also ends at 0, because Conversion.Val stops at the first character it does not recognise. The grid editing code tests whether DBVal of a cell is less than or equal to 0, so a perfectly good quantity can look like a missing one.

Max inherits the problem in a quieter form. It compares Conversion.Val of both sides and prefers a on a tie. With "۹" and "۱۲" both sides read as 0, the tie goes to a, and the answer is "۹". Once both are read properly the comparison is 9 against 12 and "۱۲" comes back. I keep returning the original argument, because the caller asked which of two texts is larger and not for a rewritten one.

Cbool fails loudly instead. Any text that is not empty goes to Conversions.ToBoolean, which accepts "1" but throws a cast error on "۱". Passing the text through the same digit translation makes "۱" true and "۰" false. Words such as "True" contain no digits or number marks, so they pass through untouched, and text that is no boolean still throws as it does now.

The month step is where the damage is most visible. AddMonths splits on the slash and reads year and month through DBVal. For "۱۴۰۲/۰۵/۱۲" moved forward by one, both parts read as 0, the month count is 0 * 12 + 0 - 1 + 1 = 0, and the result is "0000/01/۱۲": a wrong date in mixed digits. Moving the same date back gives a count of -2 and a month part of "-01".

With the digits understood, the same forward step computes 1402 * 12 + 5 - 1 + 1 = 16829, which divides into year 1402 and remainder 5, so month 06. Written in the digits of the source, that is "۱۴۰۲/۰۶/۱۲". The day part is never parsed or rewritten, so it keeps its own characters. A day 31 is still carried into a shorter month, just as for Latin dates; that is a calendar question separate from reading digits, and I leave it alone.

One could swap the parsers for culture-aware ones, but .NET's number parsing does not accept these digits under any culture, so a CultureInfo argument would achieve nothing. Converting in each caller would scatter the same loop through the screens, and one forgotten place would bring the fault back. Translating inside the helpers, just before the existing parser is called, is the smallest point that covers everyone, and it leaves the rules of each parser in force.

The translation itself, ToLatinNumber, is one character for one character. Digits go to their Latin counterparts, U+066B becomes a point and U+066C becomes a comma. I deliberately do not drop the thousands mark there, because Val and DBVal treat a comma differently: Val stops at it, so "1,234" reads as 1, while DBVal normally takes the same text as 1234. Mapping the mark to a comma gives "۱٬۲۳۴" the same reading as its Latin twin in each. That is the promise I want to be able to state in one sentence.

Output needs a decision as well. MakeSeparator formats with the invariant culture and so always yields Latin digits. If it turned "۱۲۳۴۵۶۷" into "1,234,567", a user would see the number change script under their hands. ToDigitsOf therefore looks at the first digit of the source and writes the result in that set, with the matching marks. The example becomes "۱٬۲۳۴٬۵۶۷", whereas now it is returned unchanged because the parse fails. For Latin sources ToDigitsOf returns its argument at once, so "1234567" still gives "1,234,567".

RemoveSeperator goes the other way on purpose. Its result is assigned to the Value of a numeric editor in the grid, and whatever consumes a stripped number probably wants something an ordinary parser accepts. So "۱٬۲۳۴٫۵" becomes "1234.5". MakeSeparator already depends on this function for its own parse and for locating the decimal point, so having it return Latin characters lets that logic work without a second path.

RemoveSeperator can, however, be handed text that is not a number, and today such text only loses its commas. I do not want a description containing Farsi digits to be rewritten as a side effect. It therefore translates first, checks that the outcome parses as a decimal under the same NumberStyles.Number and invariant culture that MakeSeparator uses, and otherwise returns what it returns now. For purely Latin text both branches give the same string, and null still gives an empty one.

Mixed input deserves a thought, since someone can switch keyboards halfway through a number. Reading does not care, because each character is translated on its own. Writing has to choose, and the first digit decides: "1۲۳۴" becomes "1,234". A half-typed "۱۲۳٫" also works, because "123." parses, the fraction is just the point, and the mark is written back in its Farsi form.

I identify a digit set by its zero, since the ten digits follow it in order in all three ranges. One small function returns that zero or a marker for any other character, and both directions build on it. I spell the characters as \u escapes, because right-to-left literals inside comparisons display in a confusing order in many editors. The helpers stay private: callers gain the behaviour through the names they already use, with signatures unchanged.

Tests should pin both digit sets through DBVal, Val and Cbool, and Max with "۹" and "۱۲" in both orders. MakeSeparator and RemoveSeperator need a fraction, a negative number, a non-numeric text holding Farsi digits, and null. The month step needs "۱۴۰۲/۱۲/۰۱" forward to "۱۴۰۳/۰۱/۰۱" and back again, plus a date without a day. Alongside each, a Latin twin should confirm that today's results hold, because that is the part existing screens rely on.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -11,6 +12,7 @@
     /// <summary>
     /// The VB-style helpers of the programs (1-based strings, Val, IIf, ...), packed property
     /// strings ("Key=Value;" entries), and the dialogs and form dispatch in Util.Dispatch.cs.
+    /// The helpers that read a number or a date from text take Latin, Farsi and Arabic digits alike.
     /// </summary>
     public static partial class Util
     {
@@ -43,6 +45,67 @@
             yes,
             No = no,
             Yes = yes
+        }
+
+        // The digits of a set follow its zero in order, so the zero stands for the set.
+        private const char LatinZero = '0';
+        private const char FarsiZero = '\u06F0';
+        private const char ArabicZero = '\u0660';
+
+        // Farsi and Arabic numbers share these marks; Latin ones have '.' and ','.
+        private const char FarsiPoint = '\u066B';
+        private const char FarsiThousands = '\u066C';
+
+        private const char NotADigit = '\0';
+
+        /// <summary>The zero of the digit set a character belongs to, or NotADigit.</summary>
+        private static char ZeroOf(char c)
+        {
+            foreach (char zero in new[] { LatinZero, FarsiZero, ArabicZero })
+            {
+                if (c >= zero && c <= zero + 9)
+                    return zero;
+            }
+            return NotADigit;
+        }
+
+        /// <summary>The text with Farsi and Arabic digits and number marks as Latin ones, character for character.</summary>
+        private static string ToLatinNumber(string text)
+        {
+            StringBuilder latin = new StringBuilder(text ?? "");
+            for (int i = 0; i < latin.Length; i++)
+            {
+                char c = latin[i];
+                char zero = ZeroOf(c);
+                if (zero != NotADigit)
+                    latin[i] = (char)(LatinZero + (c - zero));
+                else if (c == FarsiPoint)
+                    latin[i] = '.';
+                else if (c == FarsiThousands)
+                    latin[i] = ',';
+            }
+            return latin.ToString();
+        }
+
+        /// <summary>Writes a Latin number or date in the digit set of the first digit of the source text.</summary>
+        private static string ToDigitsOf(string source, string latin)
+        {
+            char zero = source.Select(c => ZeroOf(c)).FirstOrDefault(z => z != NotADigit);
+            if (zero == NotADigit || zero == LatinZero)
+                return latin;
+
+            StringBuilder written = new StringBuilder(latin);
+            for (int i = 0; i < written.Length; i++)
+            {
+                char c = written[i];
+                if (ZeroOf(c) == LatinZero)
+                    written[i] = (char)(zero + (c - LatinZero));
+                else if (c == '.')
+                    written[i] = FarsiPoint;
+                else if (c == ',')
+                    written[i] = FarsiThousands;
+            }
+            return written.ToString();
         }
 
         public static string Left(string s, int length) => Strings.Left(s, length);
@@ -58,25 +121,28 @@
         public static string Replace(string s, string find, string replacement) => Strings.Replace(s, find, replacement) ?? "";
         public static T IIf<T>(bool condition, T truePart, T falsePart) => condition ? truePart : falsePart;
 
-        /// <summary>VB's Val: the leading number of the text, as an integer.</summary>
-        public static int Val(object value) => Conversions.ToInteger(Conversion.Val(Convert.ToString(value)));
+        /// <summary>VB's Val: the leading number of the text, in any of the digit sets, as an integer.</summary>
+        public static int Val(object value) => Conversions.ToInteger(Conversion.Val(ToLatinNumber(Convert.ToString(value))));
 
         /// <summary>The value as an integer, or 0 when it is null or not a number.</summary>
         public static int DBVal(object value)
         {
-            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            string text = ToLatinNumber(Convert.ToString(value, CultureInfo.InvariantCulture));
             return Information.IsNumeric(text) ? Conversions.ToInteger(text) : 0;
         }
 
         /// <summary>VB's CBool, with empty text read as false.</summary>
         public static bool Cbool(object value)
         {
-            string text = Convert.ToString(value);
+            string text = ToLatinNumber(Convert.ToString(value));
             return text != "" && Conversions.ToBoolean(text);
         }
 
-        /// <summary>The larger of two numbers held as text.</summary>
-        public static string Max(string a, string b) => Conversion.Val(a) >= Conversion.Val(b) ? a : b;
+        /// <summary>The larger of two numbers held as text, returned as it was written.</summary>
+        public static string Max(string a, string b)
+        {
+            return Conversion.Val(ToLatinNumber(a)) >= Conversion.Val(ToLatinNumber(b)) ? a : b;
+        }
 
         public static bool IsNumericDBType(string sqlType)
         {
@@ -107,7 +173,10 @@
         /// <summary>Minutes as hh:mm.</summary>
         public static string TimeFormat(int minutes) => (minutes / 60).ToString("00") + ":" + (minutes % 60).ToString("00");
 
-        /// <summary>Adds thousand separators to a number; other text is returned unchanged.</summary>
+        /// <summary>
+        /// Adds thousand separators to a number, keeping the digit set it is written in;
+        /// other text is returned unchanged.
+        /// </summary>
         public static string MakeSeparator(string number)
         {
             decimal value;
@@ -116,10 +185,18 @@
             string text = RemoveSeperator(number).Trim();
             int point = text.IndexOf('.');
             string fraction = point >= 0 ? text.Substring(point) : "";
-            return decimal.Truncate(value).ToString("#,0", CultureInfo.InvariantCulture) + fraction;
-        }
-
-        public static string RemoveSeperator(string number) => (number ?? "").Replace(",", "");
+            return ToDigitsOf(number, decimal.Truncate(value).ToString("#,0", CultureInfo.InvariantCulture) + fraction);
+        }
+
+        /// <summary>A number without thousand separators, in Latin digits; other text only loses its commas.</summary>
+        public static string RemoveSeperator(string number)
+        {
+            decimal value;
+            string latin = ToLatinNumber(number).Replace(",", "");
+            if (decimal.TryParse(latin, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return latin;
+            return (number ?? "").Replace(",", "");
+        }
 
         public static int TextWidth(Control control, string text) => TextRenderer.MeasureText(text, control.Font).Width;
 
@@ -137,13 +214,13 @@
         public static string getNextMonth(string farsiDate) => AddMonths(farsiDate, 1);
         public static string getPreviousMonth(string farsiDate) => AddMonths(farsiDate, -1);
 
-        /// <summary>Moves a Farsi date yyyy/mm[/dd] by months, keeping the day.</summary>
+        /// <summary>Moves a Farsi date yyyy/mm[/dd] by months, keeping the day and the digit set.</summary>
         private static string AddMonths(string farsiDate, int months)
         {
             string[] parts = farsiDate.Split('/');
             int month = DBVal(parts[0]) * 12 + DBVal(parts[1]) - 1 + months;
-            parts[0] = (month / 12).ToString("0000");
-            parts[1] = (month % 12 + 1).ToString("00");
+            parts[0] = ToDigitsOf(farsiDate, (month / 12).ToString("0000"));
+            parts[1] = ToDigitsOf(farsiDate, (month % 12 + 1).ToString("00"));
             return string.Join("/", parts);
         }
 
